Validate repeats the same index rule about twenty times, once for each command that refers to earlier data. The rule is that zero is invalid, a positive index may not exceed the count so far, and a negative index may not reach back past the first element. Points, lines, faces, curves, surfaces, trims, special points, connections and the bsp family each carry their own copy, and the slash-splitting loops for l, f and surf are written out three times. The rule should live in one place so every command is checked the same way. Results and messages for every input must stay exactly as they are today.

Validate walks the commands once and keeps running counts: vertexCount, uvCount, normalCount, paramVertexCount, curvCount and surfCount. Whenever a command refers back to earlier data, the same three tests are written out in full. A value of zero fails. A value of one or more fails when it is greater than the count. A value of minus one or less fails when its negation is greater than the count. Each failing test sets error from Program.GetString("ObjErrorCommandArgument", command.Line) and returns false. The block shows up in the p, curv, curv2, trim/hole/scrv, sp and bsp/bzp/cdc/cdp cases. It shows up four times in con. It also sits inside the per-part loops of l, f and surf.

The problem is not a wrong answer today. The problem is that the rule exists in about twenty copies. The comment on the p case even says that every index check follows one rule, yet nothing in the code enforces that. A copy that drifts, for example one that tests against the wrong count or uses >= where > belongs, would look just like its neighbours and be easy to miss. The slash-splitting loops for l, f and surf are three near-identical pieces of about twenty-five lines each. The only real difference is which count applies at which slot. Validate is long mostly because of this repetition, and what each case actually checks is buried under it.

I want two small private static helpers below the public overloads. The first takes an already parsed value and a count and says whether the index is valid. It holds the three tests once, with the comment that currently sits on the p case. The second takes one slash-separated argument plus the vertex, texture and normal counts. It splits the argument with ModelObjCommand.Slash and StringSplitOptions.None, just as the current loops do. It picks the limit by slot: the vertex count at position 0, the texture count at position 1, and the normal count after that. Empty parts are skipped, and every non-empty part goes through the first helper.

The l case looks like it needs its own variant, because it checks the first part against vertices and every later part against texture coordinates. I don't think a flag or a separate helper is needed for that. If l passes uvCount as both the texture and the normal count, every part after the first is checked against uvCount, which is exactly what the current l loop does. f and surf pass vertexCount, uvCount and normalCount, and that matches their loops slot for slot, including the rule that any part after the third counts as a normal.

Another option is a helper that takes the command and sets the error string itself. Then every call site would shrink to one line. I prefer the helpers to just return a bool and leave the error assignment in the switch. Each case already writes its own error lines: ObjErrorCstype for bmat and step, ObjErrormatrixDimensions for a bmat with the wrong argument count, ObjErrorCurvOnly for the block-only commands, and ObjErrorCommandArgument elsewhere. Keeping the message next to the case keeps that pattern readable. It also means the helpers need no out parameter and no access to the Line property.

Parsing stays at the call sites, using int.Parse exactly as now. For p, curv2, sp and the bsp group, value is still assigned from int.Parse(argument) and then handed to the helper. curv still skips its first two arguments through the same position > 1 guard. trim, hole and scrv still parse Arguments[position * 3 + 2] over Count / 3 triples. surf still skips its first four arguments. It now tests position > 3 together with the reference helper in one condition, and position still grows for every argument.

con needs the most care. Today it parses and checks Arguments[0], then [4], then [3], then [7], in that order, and stops at the first failure. I'll write it as one condition with four calls to the index helper joined by ||. Short-circuit evaluation runs them left to right and stops at the first false, so the order is the same as before. If Arguments[4] is not a number, the exception still comes only after Arguments[0] has passed. Indices 0 and 4 go against surfCount, and 3 and 7 against curvCount, as the current comment says.

The helper must not tidy the arithmetic. The current negative test is value <= -1 && -value > count. For int.MinValue, the negation overflows back to int.MinValue in an unchecked context, so the test is false and the index passes. I keep that expression as it stands and copy the three ifs verbatim into the helper. Any change to that corner should be a separate, deliberate decision.

Once the loops move into the helper, limit and component are no longer used in Validate. limit was only set inside the l, f and surf loops, and component only inside surf. Leaving the declarations would just produce assigned-but-unused warnings, so they go. position stays because curv, surf, parm and trim still use it. value stays because bmat, lod, res and the remaining call sites still use it. The position = 0 resets at the top of the l and f argument loops go too, since the slot counter now lives inside the reference helper.

The comments need attention because several would become false or misplaced. The p comment that states the shared rule moves into the index helper, and the p case gets a short note that every index check goes through it. The l comment that describes splitting and empty parts becomes a note that later parts are checked against texture coordinates by passing the texture count for both trailing slots. The f comment about "3//2" moves into the reference helper, where the splitting actually happens. The surf, curv, curv2, trim, con and bsp comments still describe what those cases check and stay as they are.

Here is a concrete face example. Take two vertices, no texture coordinates and one normal, then "f 1//1 2//1 3//1". Currently the third argument splits into "3", "" and "1". Position 0 uses limit 2, 3 is greater than 2, and ObjErrorCommandArgument is returned with the face's line. Under the new lines the reference helper splits the same way, gets the same limit at slot 0, and the index helper rejects 3. The f case then sets the same message and returns false. With "f 1//1 2//1 -2//1" every part passes in both versions: -2 negates to 2, which does not exceed 2, and 1 does not exceed the normal count of 1.

For l, take three vertices and one texture coordinate, then "l 1/1 3/2". Currently "3/2" checks 3 against vertexCount 3, which passes. It then checks 2 against uvCount 1 and fails. Under the new lines l passes uvCount as both trailing limits, so slot 1 is again checked against 1, and 2 is rejected the same way. A longer "1/1/1" in an l command would currently check the third part against uvCount, and it still does.

For con with one surface and no curv2 curves, "con 1 0 1 1 1 0 1 1" currently passes Arguments[0] and [4] against surfCount 1. It then fails at Arguments[3], because 1 exceeds curvCount 0. The combined condition evaluates the same calls in the same order and fails at the same one.

Existing tests should keep passing untouched, since every input gives the same result and message. A test worth adding is a small table of .obj snippets that pins the index rule on several commands. It would cover a face that refers forward, a negative face index exactly at the count, an l whose second slot exceeds the texture count, a curv2 index beyond the vp count, a trim pointing at a missing curv2, and a con that is valid except for Arguments[7]. The test would expect Validate to return false with a non-null error for the broken ones and true with a null error for the valid ones. That way any later change to the shared rule shows up in every command that relies on it.

@@ -45,9 +45,7 @@
     public bool Validate(out string error) {
       string cstypeName = null;
       int value = 0;
-      int limit = 0;
       int position = 0;
-      int component = 0;
       // Holds the type set by the most recent cstype; bmat and step fail unless it is bmatrix.
       ModelObjCstype cstype = ModelObjCstype.none;
       float previous = 0.0F;
@@ -139,21 +137,11 @@
             }
             break;
           case ModelObjInstruction.p:
-            // Every index check in this method follows one rule: zero is invalid, a positive index
-            // counts from the first element and may not exceed the count so far, and a negative
-            // index counts back from the latest one. With 5 vertices, 5 and -5 pass while 6 and -6
-            // fail.
-            foreach (var argument in command.Arguments) {
-              value = int.Parse(argument);
-              if (value == 0) {
-                error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                return false;
-              }
-              if (value >= 1 && value > vertexCount) {
-                error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                return false;
-              }
-              if (value <= -1 && -value > vertexCount) {
+            // Every index check in this method goes through IsIndexValid, so all commands share
+            // one rule for zero, positive and negative indices.
+            foreach (var argument in command.Arguments) {
+              value = int.Parse(argument);
+              if (!IsIndexValid(value, vertexCount)) {
                 error = Program.GetString("ObjErrorCommandArgument", command.Line);
                 return false;
               }
@@ -161,64 +149,20 @@
             break;
           case ModelObjInstruction.l:
             foreach (var argument in command.Arguments) {
-              position = 0;
-              // Splitting keeps empty parts so slot positions hold; the first part is checked
-              // against vertices and every later part against texture coordinates.
-              foreach (var part in argument.Split(ModelObjCommand.Slash, StringSplitOptions.None)) {
-                if (position == 0) {
-                  limit = vertexCount;
-                } else {
-                  limit = uvCount;
-                }
-                if (!string.IsNullOrEmpty(part)) {
-                  value = int.Parse(part);
-                  if (value == 0) {
-                    error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                    return false;
-                  }
-                  if (value >= 1 && value > limit) {
-                    error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                    return false;
-                  }
-                  if (value <= -1 && -value > limit) {
-                    error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                    return false;
-                  }
-                }
-                position += 1;
+              // The first part is checked against vertices and every later part against texture
+              // coordinates, so the texture count is passed for both trailing slots.
+              if (!IsReferenceValid(argument, vertexCount, uvCount, uvCount)) {
+                error = Program.GetString("ObjErrorCommandArgument", command.Line);
+                return false;
               }
             }
             break;
           case ModelObjInstruction.f:
             foreach (var argument in command.Arguments) {
-              position = 0;
-              // Parts are checked by position as vertex, texture and normal indices, and any part
-              // after the third is also checked against normals. An empty part is skipped, so
-              // "3//2" checks vertex 3 and normal 2.
-              foreach (var part in argument.Split(ModelObjCommand.Slash, StringSplitOptions.None)) {
-                if (position == 0) {
-                  limit = vertexCount;
-                } else if (position == 1) {
-                  limit = uvCount;
-                } else {
-                  limit = normalCount;
-                }
-                if (!string.IsNullOrEmpty(part)) {
-                  value = int.Parse(part);
-                  if (value == 0) {
-                    error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                    return false;
-                  }
-                  if (value >= 1 && value > limit) {
-                    error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                    return false;
-                  }
-                  if (value <= -1 && -value > limit) {
-                    error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                    return false;
-                  }
-                }
-                position += 1;
+              // Parts are checked by position as vertex, texture and normal indices.
+              if (!IsReferenceValid(argument, vertexCount, uvCount, normalCount)) {
+                error = Program.GetString("ObjErrorCommandArgument", command.Line);
+                return false;
               }
             }
             break;
@@ -229,18 +173,10 @@
             foreach (var argument in command.Arguments) {
               if (position > 1) {
                 value = int.Parse(argument);
-                if (value == 0) {
+                if (!IsIndexValid(value, vertexCount)) {
                   error = Program.GetString("ObjErrorCommandArgument", command.Line);
                   return false;
                 }
-                if (value >= 1 && value > vertexCount) {
-                  error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                  return false;
-                }
-                if (value <= -1 && -value > vertexCount) {
-                  error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                  return false;
-                }
               }
               position += 1;
             }
@@ -251,15 +187,7 @@
             // which trim, hole, scrv and con refer to.
             foreach (var argument in command.Arguments) {
               value = int.Parse(argument);
-              if (value == 0) {
-                error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                return false;
-              }
-              if (value >= 1 && value > paramVertexCount) {
-                error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                return false;
-              }
-              if (value <= -1 && -value > paramVertexCount) {
+              if (!IsIndexValid(value, paramVertexCount)) {
                 error = Program.GetString("ObjErrorCommandArgument", command.Line);
                 return false;
               }
@@ -272,33 +200,9 @@
             foreach (var argument in command.Arguments) {
               // The first four arguments are skipped; each later one is a slash-separated
               // vertex/texture/normal reference checked like a face corner.
-              if (position > 3) {
-                component = 0;
-                foreach (var part in argument.Split(ModelObjCommand.Slash, StringSplitOptions.None)) {
-                  if (component == 0) {
-                    limit = vertexCount;
-                  } else if (component == 1) {
-                    limit = uvCount;
-                  } else {
-                    limit = normalCount;
-                  }
-                  if (!string.IsNullOrEmpty(part)) {
-                    value = int.Parse(part);
-                    if (value == 0) {
-                      error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                      return false;
-                    }
-                    if (value >= 1 && value > limit) {
-                      error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                      return false;
-                    }
-                    if (value <= -1 && -value > limit) {
-                      error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                      return false;
-                    }
-                  }
-                  component += 1;
-                }
+              if (position > 3 && !IsReferenceValid(argument, vertexCount, uvCount, normalCount)) {
+                error = Program.GetString("ObjErrorCommandArgument", command.Line);
+                return false;
               }
               position += 1;
             }
@@ -334,15 +238,7 @@
             // ignores a trailing partial triple, so 7 arguments check positions 2 and 5 only.
             for (position = 0; position < (command.Arguments.Count / 3); position++) {
               value = int.Parse(command.Arguments[position * 3 + 2]);
-              if (value == 0) {
-                error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                return false;
-              }
-              if (value >= 1 && value > curvCount) {
-                error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                return false;
-              }
-              if (value <= -1 && -value > curvCount) {
+              if (!IsIndexValid(value, curvCount)) {
                 error = Program.GetString("ObjErrorCommandArgument", command.Line);
                 return false;
               }
@@ -355,15 +251,7 @@
             }
             foreach (var argument in command.Arguments) {
               value = int.Parse(argument);
-              if (value == 0) {
-                error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                return false;
-              }
-              if (value >= 1 && value > paramVertexCount) {
-                error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                return false;
-              }
-              if (value <= -1 && -value > paramVertexCount) {
+              if (!IsIndexValid(value, paramVertexCount)) {
                 error = Program.GetString("ObjErrorCommandArgument", command.Line);
                 return false;
               }
@@ -379,56 +267,12 @@
             break;
           case ModelObjInstruction.con:
             // Positions 0 and 4 must be valid surface indices and positions 3 and 7 valid curv2
-            // indices; the remaining positions are not checked here.
-            value = int.Parse(command.Arguments[0]);
-            if (value == 0) {
-              error = Program.GetString("ObjErrorCommandArgument", command.Line);
-              return false;
-            }
-            if (value >= 1 && value > surfCount) {
-              error = Program.GetString("ObjErrorCommandArgument", command.Line);
-              return false;
-            }
-            if (value <= -1 && -value > surfCount) {
-              error = Program.GetString("ObjErrorCommandArgument", command.Line);
-              return false;
-            }
-            value = int.Parse(command.Arguments[4]);
-            if (value == 0) {
-              error = Program.GetString("ObjErrorCommandArgument", command.Line);
-              return false;
-            }
-            if (value >= 1 && value > surfCount) {
-              error = Program.GetString("ObjErrorCommandArgument", command.Line);
-              return false;
-            }
-            if (value <= -1 && -value > surfCount) {
-              error = Program.GetString("ObjErrorCommandArgument", command.Line);
-              return false;
-            }
-            value = int.Parse(command.Arguments[3]);
-            if (value == 0) {
-              error = Program.GetString("ObjErrorCommandArgument", command.Line);
-              return false;
-            }
-            if (value >= 1 && value > curvCount) {
-              error = Program.GetString("ObjErrorCommandArgument", command.Line);
-              return false;
-            }
-            if (value <= -1 && -value > curvCount) {
-              error = Program.GetString("ObjErrorCommandArgument", command.Line);
-              return false;
-            }
-            value = int.Parse(command.Arguments[7]);
-            if (value == 0) {
-              error = Program.GetString("ObjErrorCommandArgument", command.Line);
-              return false;
-            }
-            if (value >= 1 && value > curvCount) {
-              error = Program.GetString("ObjErrorCommandArgument", command.Line);
-              return false;
-            }
-            if (value <= -1 && -value > curvCount) {
+            // indices; the remaining positions are not checked here. The checks run in the order
+            // 0, 4, 3, 7 and stop at the first failure.
+            if (!IsIndexValid(int.Parse(command.Arguments[0]), surfCount) ||
+                !IsIndexValid(int.Parse(command.Arguments[4]), surfCount) ||
+                !IsIndexValid(int.Parse(command.Arguments[3]), curvCount) ||
+                !IsIndexValid(int.Parse(command.Arguments[7]), curvCount)) {
               error = Program.GetString("ObjErrorCommandArgument", command.Line);
               return false;
             }
@@ -448,15 +292,7 @@
             // Each argument of these four commands must be a valid vertex index.
             foreach (var argument in command.Arguments) {
               value = int.Parse(argument);
-              if (value == 0) {
-                error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                return false;
-              }
-              if (value >= 1 && value > vertexCount) {
-                error = Program.GetString("ObjErrorCommandArgument", command.Line);
-                return false;
-              }
-              if (value <= -1 && -value > vertexCount) {
+              if (!IsIndexValid(value, vertexCount)) {
                 error = Program.GetString("ObjErrorCommandArgument", command.Line);
                 return false;
               }
@@ -488,5 +324,56 @@
       // Runs the full check and discards the message, for callers that only need the result.
       return this.Validate(out error);
     }
+
+    /// <summary>
+    /// Checks an .obj index against the number of elements declared so far
+    /// </summary>
+    /// <param name="value">The parsed index</param>
+    /// <param name="count">The number of elements declared before the command</param>
+    /// <returns>True if the index refers to a declared element</returns>
+    private static bool IsIndexValid(int value, int count) {
+      // Zero is invalid, a positive index counts from the first element and may not exceed the
+      // count so far, and a negative index counts back from the latest one. With 5 vertices, 5
+      // and -5 pass while 6 and -6 fail.
+      if (value == 0) {
+        return false;
+      }
+      if (value >= 1 && value > count) {
+        return false;
+      }
+      if (value <= -1 && -value > count) {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks one slash-separated vertex reference of an l, f or surf command
+    /// </summary>
+    /// <param name="argument">The reference, such as "3/1/2" or "3//2"</param>
+    /// <param name="vertexCount">The limit for the first part</param>
+    /// <param name="uvCount">The limit for the second part</param>
+    /// <param name="normalCount">The limit for the third and every later part</param>
+    /// <returns>True if every non-empty part is a valid index</returns>
+    private static bool IsReferenceValid(string argument, int vertexCount, int uvCount, int normalCount) {
+      int position = 0;
+      int limit = 0;
+      // Splitting keeps empty parts so slot positions hold, and an empty part is skipped, so
+      // "3//2" checks vertex 3 and normal 2.
+      foreach (var part in argument.Split(ModelObjCommand.Slash, StringSplitOptions.None)) {
+        if (position == 0) {
+          limit = vertexCount;
+        } else if (position == 1) {
+          limit = uvCount;
+        } else {
+          limit = normalCount;
+        }
+        if (!string.IsNullOrEmpty(part) && !IsIndexValid(int.Parse(part), limit)) {
+          return false;
+        }
+        position += 1;
+      }
+      return true;
+    }
   }
 }
